The enemy skill that recolors the player's blocks always draws its victims evenly from every matching block in the scanned rows. There is no way to build a version that concentrates on one end of the board, so two skills with the same colors and counts always feel alike. Whoever creates the skill should be able to ask for matching blocks nearest the stock line to be taken first, or those farthest from it, with chance still deciding between blocks in the same row. Skills created as today must keep their fully random choice, and the number of blocks changed must not depend on the option.

SearchTarget walks the board from StockLine up to PuzzleY, collects each block whose color matches, shuffles that list and keeps the first targetCount entries. The shuffle is the only thing deciding who gets picked, so every candidate has the same chance whatever row it sits in. That suits a scatter effect, but it means the skill has no notion of where on the board it strikes.

The cause is that the row is lost early. The inner loop knows y while it tests block.color, but only the block goes into the list. By the time the selection happens, nothing says which row a block came from. So a positional preference needs two things: the row carried along with the candidate, and a setting that says how to use it.

For the setting I choose a constructor argument with a default. The choice belongs to the kind of skill being built, and the constructor is already where this class fixes its effect and layer types. The skill controller builds this class with puzzleCtrl, player and enemy only; a fourth argument defaulting to RowPriority.None lets that call compile as it stands and keep the random pick. Reading the preference from the enemy skill data is the other obvious route, but that would mean a new field in data that is probably authored or stored elsewhere, which is a larger step than this needs.

I use an enum with three values rather than a bool, because there are three real behaviours: no preference, near the stock line, and far from it. I name the values by distance from StockLine instead of top and bottom. The loop tells me that y grows away from StockLine, but nothing here tells me which way that points on screen, and a wrong word in a public name would mislead whoever picks it.

For the row I fill a dictionary in the same branch that adds the block. Deriving the row from the block's world position is tempting, since positions are returned from this method anyway, but a falling or animating block could be between rows, and the comparison would then rest on floats. The array index is exact and already in hand. Both collections are filled together, so every block in the list has an entry when its row is looked up.

The order of operations is what makes the mix of preference and chance work. The shuffle stays first and runs in all three cases, and the row ordering comes after it. OrderBy and OrderByDescending are stable sorts, so blocks sharing a row keep the shuffled order among themselves. List.Sort would not do here, because it gives no promise about equal elements, and without the shuffle the ties would always resolve from the lowest x upward, since that is how the scan runs.

Take twelve matching blocks, two in row StockLine, four in the next row and six in row StockLine + 4, with targetCount at 5. Under the present lines any five of the twelve can come out, and the two in the first row may both escape. With NearStockLine those two are always taken, plus three random ones from the next row. With FarFromStockLine all five come from the six in row StockLine + 4, and chance decides which one is spared. With None the arranged list is the shuffled list itself, so the result is the same draw as now.

The count is untouched. GetRange (0, targetCount) still does the cutting, on the arranged list instead of the raw one, so the option changes only which blocks are taken. When targetCount equals the number of candidates, all three settings choose the same set of blocks. When it is zero, the branch is skipped as before and the list is not replaced. I leave that alone, as it has nothing to do with where blocks are picked.

One side effect is worth knowing. The returned positions follow the order of TargetBlockArray, so with a row preference they come back sorted by row rather than shuffled. If the effect code plays them in sequence, that would read as a sweep across the board, which probably fits the option, but it still has to be checked on screen. For the default the order stays shuffled. The comments that call the pick purely random also need to mention the preference, or they become false.

A test should build a board with matches spread unevenly over three rows. It should pin that NearStockLine never takes a block while a matching one in a nearer row is left out, that FarFromStockLine does the mirror image, and that the number picked is equal across the settings. Repeated runs with a partly taken row should show different blocks of that row being chosen. A last case should use the three-argument constructor and confirm that blocks from any matching row can still be picked.

@@ -1,7 +1,9 @@
 /*
- * Recolors a random share of the player's board. Every block in rows StockLine up to PuzzleY whose
+ * Recolors a share of the player's board. Every block in rows StockLine up to PuzzleY whose
  * color matches the skill's baseComa is a candidate, and the chosen ones are turned into the
- * modifyComa color. SearchTarget picks the blocks, keeps them in TargetBlockArray and returns
+ * modifyComa color. The choice is random over all candidates unless the constructor is given a
+ * RowPriority, which takes the rows nearest to or farthest from StockLine first and leaves chance
+ * to decide within a row. SearchTarget picks the blocks, keeps them in TargetBlockArray and returns
  * their world positions. Ability later reads that same list, so SearchTarget has to run first or
  * nothing changes. Ability lays copy sprites over the chosen blocks, darkens them, swaps the real
  * colors underneath, then fades the copies out and destroys them.
@@ -21,6 +23,22 @@
     /// </remarks>
     public class SkillBlockChange4Enemy : SkillAbility
     {
+        /// <summary>
+        /// 対象を選ぶ時に優先する段
+        /// </summary>
+        public enum RowPriority
+        {
+            /// <summary> 優先無し(全体からランダム) </summary>
+            None,
+            /// <summary> StockLineに近い段から </summary>
+            NearStockLine,
+            /// <summary> StockLineから遠い段から </summary>
+            FarFromStockLine,
+        }
+
+        /// <summary> 優先する段 </summary>
+        private readonly RowPriority TargetRowPriority;
+
         /// <summary> 対象のブロック </summary>
         private List<StackBlock> TargetBlockArray = new List<StackBlock>();
  
@@ -33,10 +51,32 @@
         /// <param name="puzzleCtrl"></param>
         /// <param name="player"></param>
         /// <param name="enemy"></param>
-        public SkillBlockChange4Enemy(PuzzleController puzzleCtrl, PlayerStatus player, EnemyStatus enemy) : base(puzzleCtrl, player, enemy)
+        /// <param name="rowPriority">優先する段(省略時は全体からランダム)</param>
+        public SkillBlockChange4Enemy(PuzzleController puzzleCtrl, PlayerStatus player, EnemyStatus enemy, RowPriority rowPriority = RowPriority.None) : base(puzzleCtrl, player, enemy)
         {
             EffectType = SkillEffectType.BLOCK;
             LayerType  = SkillLayerType.GAME_PLAYER;
+            this.TargetRowPriority = rowPriority;
+        }
+
+        /// <summary>
+        /// 優先する段に合わせて候補を並べる
+        /// </summary>
+        /// <param name="blocks">シャッフル済みの候補</param>
+        /// <param name="rows">候補ごとの段</param>
+        /// <returns></returns>
+        private List<StackBlock> ArrangeByRow(List<StackBlock> blocks, Dictionary<StackBlock, int> rows)
+        {
+            // OrderBy and OrderByDescending are stable, so blocks in the same row keep their
+            // shuffled order.
+            switch (this.TargetRowPriority) {
+            case RowPriority.NearStockLine:
+                return blocks.OrderBy ((StackBlock block) => rows[block]).ToList ();
+            case RowPriority.FarFromStockLine:
+                return blocks.OrderByDescending ((StackBlock block) => rows[block]).ToList ();
+            default:
+                return blocks;
+            }
         }
 
         /// <summary>
@@ -52,6 +92,8 @@
             BlockColor color = (BlockColor)data.baseComa;
 
             List<StackBlock> blocks = new List<StackBlock>();
+            // The row of each candidate, needed when one end of the board is preferred.
+            Dictionary<StackBlock, int> rows = new Dictionary<StackBlock, int>();
             StackBlock[,] stackBlocks = this.PuzzleCtrl.blocks;
             for (int x = 0; x < PuzzleController.PuzzleX; x++) {
                 // Rows below StockLine are never scanned, so blocks there cannot be chosen.
@@ -59,6 +101,7 @@
                     StackBlock block = stackBlocks[x, y];
                     if (block.color == color) {
                         blocks.Add (block);
+                        rows[block] = y;
                     }
                 }
             }
@@ -79,9 +122,10 @@
             // list and Ability changes nothing.
             if (targetCount > 0) {
                 // Shuffling before taking the first targetCount entries gives a random subset with
-                // no block picked twice.
+                // no block picked twice. With a row priority the shuffled list is then ordered by
+                // row, so chance only decides between blocks of the same row.
                 ShuffleList<StackBlock>.Shuffle (blocks);
-                this.TargetBlockArray = blocks.GetRange (0, targetCount);
+                this.TargetBlockArray = this.ArrangeByRow (blocks, rows).GetRange (0, targetCount);
             }
 
             return this.TargetBlockArray.Select ((StackBlock block) => {
